While a part is being dragged, the game decides whether the target spot is visible enough to show a ghost or to snap. That visibility is measured only once, when the drag starts or when it swaps to another group of the same multi-group. After that the value never changes, even if the camera orbits, zooms or the screen is resized mid-drag. The player can then get ghosts and snapping for a spot that is now hidden, or lose them for a spot that has come into view. Visibility should follow the current view, without re-rendering every frame.

Today the target's visibility is decided by `IsTargetVisible`, which compares `GetCachedVisibility()` against `visibleThreshold` (0.03). `GetCachedVisibility` calls the expensive `GetVisibility` only when `CachedVisibility` is -1. `ResetCachedVisibility` is the only place that sets it back to -1, and it is called only from `CreateOcclusionGroup`. So, as the existing comment says, the ratio stays fixed until `BeginDrag` or `Swap` builds a new occlusion group.

That would be fine if nothing that feeds the measurement changed during a drag. `GetVisibility` takes `GameCamera.Instance.CurrentCamera` and frames the occlusion group from the camera's position, rotation and field of view. It also reads `Screen.width` and `Screen.height` to find the screen centre. The occlusion group itself sits still at the original group's position, so the view is the only input that can move. And the view does move: the orbit camera mode checks `Player.IsDragging` and frames the original group's bounds, so the camera probably re-frames while a drag is in progress. Zoom changes the field of view. On mobile, an orientation change swaps the screen size.

When that happens, the stored ratio describes a view the player no longer has. Say the target was measured at a ratio of 0.5 and the camera then orbits ten degrees, so the spot ends up behind other geometry. `IsTargetVisible` still returns true. The ghost fades in, and `Snap` can snap onto a spot the player cannot see. The reverse also happens. A spot measured below 0.03 stays "invisible" for the whole drag, even after the camera turns to face it, so neither ghost nor snap ever appears.

The simplest fix would be to drop the cache and call `GetVisibility` on every `IsTargetVisible` call. I don't want that. `GetVisibility` renders the occlusion group into `OcclReadbackTexture` and reads every pixel back to the CPU. `UpdateDrag` can reach `IsTargetVisible` twice in a frame, once through `Snap` and once for the ghost. A readback stall every frame on mobile is too high a price. The cache exists for good reason. What it lacks is a way to notice that its input has changed.

So I keep the -1 "not measured yet" path and add a second trigger. When a value is already stored, it is measured again only if two things are true. First, at least `visibilityRecheckInterval` (0.25 s) has passed since the last measurement. Second, the view differs meaningfully from the view that measurement used. The time limit keeps a continuously orbiting camera to at most four renders a second. Because the stored view is compared with the current one, a camera that has stopped moving triggers exactly one more measurement and then settles.

To compare views, I record the camera's position, rotation, field of view and the screen size at measurement time. The recording happens inside `GetVisibility`, right after it picks `CurrentCamera`. Recording at that point means every measurement path stores the view, including the first one after `ResetCachedVisibility`. It also means the stored view is exactly the camera the render used, not a guess made by the caller. I read the field of view from `camera.fieldOfView` instead of `GameCamera.Instance.CurrentFov`, so the recorded value belongs to the same camera object whose transform I record.

The change test, in a new `HasViewChangedSinceMeasure`, has four parts. Any change in screen width or height counts, because the framing math uses the screen centre and an orientation swap changes it completely. A field-of-view change over `visibilityRecheckFov` (0.5 degrees) counts. A rotation over `visibilityRecheckAngle` (1 degree) counts, measured with `Quaternion.Angle`. Movement counts when the camera has moved more than `visibilityRecheckMove` (0.02) times the distance from the recorded camera position to the occlusion bounds centre.

I made the movement limit relative to that distance on purpose. A fixed world-space distance would be far too strict for a camera framing a large assembly from afar, and too loose for a close-up of a small part. For example, with the target 10 units away, a 0.1-unit drift stays under the 0.2-unit limit and keeps the cached ratio. A 0.5-unit move goes over it and triggers a new measurement once the 0.25 s have passed.

Now the example from before, under the new lines. The ratio is measured at 0.5, and the camera then turns ten degrees. The next `IsTargetVisible` call at least 0.25 s after the first measurement finds an angle over one degree, calls `GetVisibility` again, and stores whatever ratio the new render gives. If the spot is now mostly hidden, the result falls below 0.03. The ghost branch in `UpdateDrag` then skips the fade-in, and `Snap` refuses to snap. With an unchanged view, the behaviour is exactly as before: one measurement per occlusion group.

Edge cases. `HasViewChangedSinceMeasure` returns false when `OcclusionGroup` is null, so it never touches a destroyed group. In practice `GetCachedVisibility` runs only between `BeginDrag` and `EndDrag`, where the group exists. Two calls in the same frame see a time difference of zero and never render twice. The -1 path ignores the time limit, so a `Swap` still measures the new target at once, as it does now. A stored ratio that is stale for up to a quarter second is acceptable, because the ghost is only a hint and snapping still needs the distance test to pass.

I leave one decision deliberately unchanged. A group that is already snapped does not unsnap when its spot becomes hidden. `Snap` checks `IsTargetVisible` only when it snaps, and unsnapping stays tied to `unfitDistance`. Changing that would make a snapped part jump out of place when the camera moves, which is a separate behaviour change that nothing here asks for.

The existing comment on `GetCachedVisibility` becomes false and has to be rewritten to describe both triggers. The file header should also say that snap and ghost depend on the visible share of the target, measured again after view changes. The new fields get initial values so that the first comparison is well defined even though the -1 path always runs first. Nothing public changes. `IsSnapped`, `OriginalGroup`, `DraggedGroup`, `CanBePlaced` and the three drag entry points keep their signatures and meaning.

A test should establish four things. With a still camera, `GetVisibility` runs once per occlusion group. A rotation beyond one degree, held for more than 0.25 s, produces exactly one extra measurement, and the camera's orbit during the drag is a natural case for this. A rotation of half a degree never re-measures. A screen size change re-measures even when the camera itself is still. It should also confirm that two `IsTargetVisible` calls in the same frame cause at most one render.

@@ -3,7 +3,8 @@
  * builds two copies of it: one drawn with drag shaders that follows the pointer, and one on the
  * "Occlusion" layer used to measure how much of the target spot can be seen. UpdateDrag moves the
  * copy each frame, may swap to a nearer group of the same multi-group, and decides snapping and
- * ghost display from the screen distance between copy and original. EndDrag either adds the
+ * ghost display from the screen distance between copy and original and from the visible share of
+ * the target spot, which is measured again when the camera view changes. EndDrag either adds the
  * original to the work group or restores its hidden state and layer, then destroys both copies.
  * OriginalGroup must be set before any CreateInstance call, because FillGroup matches cloned parts
  * against it.
@@ -104,6 +105,24 @@
     /// -1 marks "not measured yet"; any other value is a stored green ratio from GetVisibility.
     /// </summary>
     float CachedVisibility = -1;
+
+    /// <summary>
+    /// Camera pose, field of view and screen size used by the last GetVisibility call.
+    /// GetCachedVisibility compares them with the current view to decide whether the stored
+    /// ratio still describes what the player sees.
+    /// </summary>
+    Vector3 VisibilityCamPos = Vector3.zero;
+    Quaternion VisibilityCamRot = Quaternion.identity;
+    float VisibilityCamFov = 0f;
+    int VisibilityScreenWidth = 0;
+    int VisibilityScreenHeight = 0;
+
+    /// <summary>
+    /// Time.time of the last measurement; a view change triggers a new one only after
+    /// visibilityRecheckInterval seconds, so an orbiting camera does not render the occlusion
+    /// group every frame.
+    /// </summary>
+    float VisibilityMeasureTime = 0f;
 
     Vector3[] AABBVertices;
 
@@ -524,6 +543,16 @@
 
     const float visibleThreshold = 0.03f;
 
+    // Minimum time in seconds between two measurements caused by a view change.
+    const float visibilityRecheckInterval = 0.25f;
+    // Camera movement, as a fraction of the camera's distance to the target, that counts as a
+    // view change.
+    const float visibilityRecheckMove = 0.02f;
+    // Camera rotation in degrees that counts as a view change.
+    const float visibilityRecheckAngle = 1f;
+    // Field of view change in degrees that counts as a view change.
+    const float visibilityRecheckFov = 0.5f;
+
     void GetDragDistances(out float fitDist, out float unfitDist, out float ghostDist)
     {
         // Scales the thresholds with zoom; a narrower field of view than the default gives a
@@ -639,18 +668,64 @@
 
     float GetCachedVisibility()
     {
-        // Measured once per occlusion group: ResetCachedVisibility is called only from
-        // CreateOcclusionGroup, so the value stays fixed until BeginDrag or Swap builds a new one.
+        // Measured when a new occlusion group is built (ResetCachedVisibility is called from
+        // CreateOcclusionGroup), and again when the view has changed since the last measurement,
+        // at most once every visibilityRecheckInterval seconds.
         if (CachedVisibility == -1)
         {
             CachedVisibility = GetVisibility();
         }
+        else if (Time.time - VisibilityMeasureTime >= visibilityRecheckInterval && HasViewChangedSinceMeasure())
+        {
+            CachedVisibility = GetVisibility();
+        }
         return CachedVisibility;
     }
 
     void ResetCachedVisibility()
     {
         CachedVisibility = -1;
+    }
+
+    /// <summary>
+    /// Records the view used by GetVisibility, so later calls can tell whether it changed.
+    /// </summary>
+    void StoreVisibilityView(Camera camera)
+    {
+        VisibilityCamPos = camera.transform.position;
+        VisibilityCamRot = camera.transform.rotation;
+        VisibilityCamFov = camera.fieldOfView;
+        VisibilityScreenWidth = Screen.width;
+        VisibilityScreenHeight = Screen.height;
+        VisibilityMeasureTime = Time.time;
+    }
+
+    /// <summary>
+    /// True when the camera moved, turned or zoomed, or the screen was resized, enough since the
+    /// last measurement that the stored visibility may no longer be right.
+    /// </summary>
+    bool HasViewChangedSinceMeasure()
+    {
+        if (OcclusionGroup == null)
+            return false;
+
+        // A resize or orientation change alters the screen-space framing in GetVisibility.
+        if (Screen.width != VisibilityScreenWidth || Screen.height != VisibilityScreenHeight)
+            return true;
+
+        Camera camera = GameCamera.Instance.CurrentCamera;
+
+        if (Mathf.Abs(camera.fieldOfView - VisibilityCamFov) > visibilityRecheckFov)
+            return true;
+
+        if (Quaternion.Angle(camera.transform.rotation, VisibilityCamRot) > visibilityRecheckAngle)
+            return true;
+
+        // Movement is measured against the distance to the target, so the same shift counts more
+        // when the camera is close to the group.
+        float targetDist = Vector3.Distance(VisibilityCamPos, OcclusionGroup.bounds.center);
+        float moved = Vector3.Distance(camera.transform.position, VisibilityCamPos);
+        return moved > targetDist * visibilityRecheckMove;
     }
 
     float GetVisibility()
@@ -660,6 +735,8 @@
             // readback shader when it is rendered below.
             SetShader(OcclusionGroup, GameCamera.Instance.OcclusionReadbackShader, false);
             Camera camera = GameCamera.Instance.CurrentCamera;
+            // The view measured here is what later view-change checks compare against.
+            StoreVisibilityView(camera);
 
             Vector3 groupDir = OcclusionGroup.bounds.center - camera.transform.position;
             // Depth of the group's centre along the camera's forward axis, used both for the
